The host's command line offers no way to find out what can be typed. It knows which scripts are in the current scene and which public methods they declare, but never says so, and it gives no usage for any command. A slip produces runtime noise instead of guidance. A missing number after update gives an index error. Too few arguments to a script method gives "Queue empty.". An unknown control name, a misspelt field argument, or drive typed at the menu each give a null-reference message. I want a help command that lists the current scene's commands and controls, and plain usage messages when a command is typed wrong.

The host reads lines and hands each one to Run. Run knows four built-in words: update, drive, set and show. Anything else goes to Call, which takes the first script in scene order that declares a public instance method of that name and invokes it. Each parameter takes words from a queue through Argument. The intro line in Main names the shapes of the commands, but a user has no way to learn which methods exist in the scene they are in, what those methods take, or which toggles and sliders set can reach. The only feedback for a wrong name is "No script here has X.", and that says nothing about what is there.

Mistakes are worse than wrong names. Every error is caught in Main and printed as "error: " plus the message of the inner or outer exception. The messages that reach the user come from deep inside the host. "update" with no number indexes words [1] and fails with an index-out-of-range message. "set volumeSlider" with no value does the same. "set" with a name that matches no active object gets null back from GameObject.Find, and the next line fails on a null reference. "drive 10" outside a race fails on a null reference because FindObjectOfType finds no GameScript, although the comment there admits it. A Vector3 method given two numbers instead of three fails on the third Dequeue with "Queue empty.". A field name typed for an object parameter that the script does not have makes GetField return null, and GetValue throws a null reference. None of these messages tells the user what they should have typed.

I want two things. One is a help command that prints the built-in commands, then each script's callable methods with their parameters, then the names set accepts. The other is an explicit check at each of the failure points above that throws an exception whose message is a usage line or a plain sentence. Because Main prints the message of whatever it catches, throwing is the natural way to report. It keeps the existing loop and error prefix, and a caller driving Run directly still gets an exception for bad input, as it does today.

Finding a method is today inlined in Call's loop. Help needs the same lookup for "help Name", which prints one method's usage, and the full listing needs the same rule about which script wins. So I pull the lookup into FindMethod. It returns the script and method as a tuple, or two nulls, keeping Public, DeclaredOnly and first-in-scene-order exactly as before. The file already uses named tuples in scenesInBuild, so a tuple return fits its style. Call then deconstructs the result. When nothing is found it prints the same "No script here has X." and returns. Otherwise it invokes as before.

Before invoking, Call now counts the words the parameters need: three for a Vector3 and one for anything else, the same split Argument already makes. If the queue holds fewer, it throws an ArgumentException with "usage: " and the method's usage. This check must come before any argument is built, because Argument dequeues as it goes. A late failure would leave half the arguments consumed, with an exception about a queue rather than about the command. Spare words are still ignored. The comment that said too few make Dequeue throw becomes false, so I rewrite it. Part of the old comment about DeclaredOnly moves with the lookup into FindMethod.

Usage builds the text from reflection: the method name, then one bracketed word per parameter. A Vector3 becomes three words, name.x, name.y and name.z. An object parameter shows as its name and type with "field", since the user types a field name of the script. Anything else shows its name and the CLR type name, such as Int32 or Boolean. I considered friendlier type names, but the CLR name is what Convert.ChangeType actually parses into, so it is the honest thing to show.

For the listing, Help walks the scene's scripts in the same order Call does. For each script it takes the public declared instance methods, drops special-name ones so property accessors do not show up as commands, and sorts the rest by ordinal name so the output is stable. Names already listed for an earlier script are skipped through a HashSet, because Call would never reach a later script's method of the same name. Listing it would promise something the host cannot do. Overloads collapse to the first one seen. Scripts with nothing callable print no line. After the scripts come the names of the toggles and the sliders, gathered with Components the way Show already gathers toggles, since those are the names set looks up.

Help with a second word looks up that one method and prints its usage, or the same "No script here has X." that Call prints. Built-in words are not methods, so "help update" gets that message too. The first line of the full listing already spells out the built-ins, so I do not special-case them. Help changes no scene, so the started comparison at the end of Run simply finds nothing to do. A script method named help would now be shadowed by the built-in, just as update, drive, set and show already shadow any method of those names.

For the built-ins, a small helper Need takes the words, the count required, and a usage string, and throws "usage: ..." when the line is short. update and drive need two words and set needs three. For set, a missing object now throws "Nothing here is named X." with a pointer to help. An object that has neither a Toggle nor a Slider throws a sentence saying so, where today it falls into the Slider branch and fails on a null reference. drive checks the result of FindObjectOfType with the Object truth test the file already uses, and throws an InvalidOperationException saying drive works only in a race level. The comment above it changes to match.

In Argument, the object branch now reads the field name and looks up the field. It throws an ArgumentException naming the script's class and the missing field if GetField returns null. I deliberately add no check that the field's type matches the parameter. A field declared as a base type can still hold the right component, and a real mismatch already fails inside Invoke with a message naming both types.

Two examples show the difference. Typing "update" alone at the menu prints "error: Index was outside the bounds of the array." today. Afterwards it prints "error: usage: update <seconds>". In a race level, typing "SetRescuePoint 0 0" fails the count check today's code does not have: two words for three needed. Instead of "error: Queue empty." the user sees "error: usage: SetRescuePoint" followed by the three bracketed coordinate words. SetRescuePoint is never invoked, so no state changes. "SetRescuePoint 0 0 40" behaves exactly as before.

Everything that works today keeps working. Valid lines reach the same methods with the same arguments. The not-found text is unchanged. Show, Boot and Load are untouched, so tests that boot, load level 1 and feed lines through Run should see the same output for correct lines. Only the exception types and messages for malformed lines change. Those lines threw before and still throw, and any existing test probably does not depend on the old incidental messages, though that still has to be checked. The Main intro line gains "help" so the command can be discovered, and the file's header comment mentions it.

Tests should pin down several things. "help" at the menu lists MainMenuScript's methods, does not list a name twice across MMTranslate and MusicScript, and lists ShadowsToggle and SoundToggle among the toggles. "help" with a method name prints that usage. A short Vector3 call throws with a usage message and leaves the scene untouched. "set" with an unknown name and "drive" at the menu throw readable messages. "update" with no number names its usage.

@@ -1,6 +1,7 @@
 // The host example: it plays the Unity engine's part for the game's scripts. It builds the two kinds of
 // scene as the editor would, runs Start and the frames, and routes typed commands to the scripts'
-// public methods as the scenes' buttons, toggles and triggers would.
+// public methods as the scenes' buttons, toggles and triggers would. Typing help lists what can be
+// typed in the current scene, and a command typed wrong is answered with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,7 @@
 
 	public static void Main () {
 		Boot ();
-		Console.WriteLine ("Main menu. Commands: <Method> [args], set <toggle or slider> <value>, update <seconds>, drive <m/s>, show.");
+		Console.WriteLine ("Main menu. Commands: <Method> [args], set <toggle or slider> <value>, update <seconds>, drive <m/s>, show, help [method].");
 		string line;
 		while (!Application.quitCalled && (line = Console.ReadLine ()) != null) {
 			try {
@@ -71,25 +72,40 @@
 		if (words [0] == "update") {
 			// Simulated time runs in 0.02 s frames, rounded to the nearest count: "update 2.5"
 			// runs 125 frames.
+			Need (words, 2, "update <seconds>");
 			for (int frame = (int)Math.Round (Number (words [1]) / 0.02f); frame > 0; frame--) {
 				Frame ();
 			}
 		} else if (words [0] == "drive") {
-			// Only the race scene has a GameScript; anywhere else this throws and Main prints the
-			// error. The car then moves only as Frame applies this velocity.
-			Object.FindObjectOfType<GameScript> ().carTransform.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, Number (words [1]));
+			// Only the race scene has a GameScript; anywhere else the command is refused with a
+			// message that Main prints as an error. The car then moves only as Frame applies this
+			// velocity.
+			Need (words, 2, "drive <m/s>");
+			GameScript game = Object.FindObjectOfType<GameScript> ();
+			if (!game) {
+				throw new InvalidOperationException ("drive works only in a race level.");
+			}
+			game.carTransform.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, Number (words [1]));
 		} else if (words [0] == "set") {
 			// Controls are found by object name, which Wire sets to the script field's name, such
 			// as "volumeSlider". Setting a value calls no handler, so the handler is typed next as
 			// a command of its own.
+			Need (words, 3, "set <toggle or slider> <value>");
 			GameObject control = GameObject.Find (words [1]);
+			if (!control) {
+				throw new ArgumentException ("Nothing here is named " + words [1] + ". Type help for the controls.");
+			}
 			if (control.GetComponent<Toggle> ()) {
 				control.GetComponent<Toggle> ().isOn = bool.Parse (words [2]);
+			} else if (control.GetComponent<Slider> ()) {
+				control.GetComponent<Slider> ().value = Number (words [2]);
 			} else {
-				control.GetComponent<Slider> ().value = Number (words [2]);
+				throw new ArgumentException (words [1] + " is neither a toggle nor a slider.");
 			}
 		} else if (words [0] == "show") {
 			Show ();
+		} else if (words [0] == "help") {
+			Help (words);
 		} else {
 			Call (words [0], new Queue<string> (words.Skip (1)));
 		}
@@ -132,19 +148,38 @@
 
 	// the first script of the scene that has the method; an object argument names a field of that script
 	static void Call (string name, Queue<string> words) {
+		(MonoBehaviour script, MethodInfo method) = FindMethod (name);
+		if (method == null) {
+			Console.WriteLine ("No script here has " + name + ".");
+			return;
+		}
+		// Parameters take words from the queue in order; spare words are ignored, and too few
+		// are refused with the method's usage before it is called, so it never runs with half
+		// its arguments.
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (words.Count < parameters.Sum (p => Words (p.ParameterType))) {
+			throw new ArgumentException ("usage: " + Usage (method));
+		}
+		method.Invoke (script, parameters.Select (p => Argument (script, p.ParameterType, words)).ToArray ());
+	}
+
+	// the first script in scene order that declares a public method of that name, with the method,
+	// or two nulls
+	static (MonoBehaviour script, MethodInfo method) FindMethod (string name) {
 		foreach (MonoBehaviour script in Components<MonoBehaviour> ()) {
 			// Public and DeclaredOnly: only methods the script's own class declares are callable,
-			// so inherited ones such as print are not. The first script in scene order that has
-			// the method is used.
+			// so inherited ones such as print are not.
 			MethodInfo method = script.GetType ().GetMethod (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (method != null) {
-				// Parameters take words from the queue in order; spare words are ignored, and too
-				// few make Dequeue throw.
-				method.Invoke (script, method.GetParameters ().Select (p => Argument (script, p.ParameterType, words)).ToArray ());
-				return;
-			}
-		}
-		Console.WriteLine ("No script here has " + name + ".");
+				return (script, method);
+			}
+		}
+		return (null, null);
+	}
+
+	// how many words a parameter takes: three for a Vector3, one for anything else
+	static int Words (Type type) {
+		return type == typeof (Vector3) ? 3 : 1;
 	}
 
 	static object Argument (MonoBehaviour script, Type type, Queue<string> words) {
@@ -153,8 +188,14 @@
 			return new Vector3 (Number (words.Dequeue ()), Number (words.Dequeue ()), Number (words.Dequeue ()));
 		}
 		if (typeof (Object).IsAssignableFrom (type)) {
-			// "RememberCanvas colorCanvas" passes that script's colorCanvas field.
-			return script.GetType ().GetField (words.Dequeue ()).GetValue (script);
+			// "RememberCanvas colorCanvas" passes that script's colorCanvas field; a name the
+			// script has no field for is refused.
+			string fieldName = words.Dequeue ();
+			FieldInfo field = script.GetType ().GetField (fieldName);
+			if (field == null) {
+				throw new ArgumentException (script.GetType ().Name + " has no field named " + fieldName + ".");
+			}
+			return field.GetValue (script);
 		}
 		// Anything else is converted from text: "SelectCar 1" passes the int 1, and
 		// "switchControls false" passes a bool.
@@ -176,6 +217,47 @@
 		Console.WriteLine ("toggles: " + string.Join (", ", Components<Toggle> ().Select (t => t.gameObject.name + (t.isOn ? " on" : " off"))));
 		Console.WriteLine ("quality level " + QualitySettings.GetQualityLevel () + ", sound volume " + AudioListener.volume
 			+ string.Concat (Components<AudioSource> ().Select (music => ", music volume " + music.volume)));
+	}
+
+	// refuses a built-in command typed with fewer words than it takes, naming its usage
+	static void Need (string[] words, int count, string usage) {
+		if (words.Length < count) {
+			throw new ArgumentException ("usage: " + usage);
+		}
+	}
+
+	// a method's name and one bracketed word per word it takes: three for a Vector3, a field name
+	// for a scene object, and otherwise a value of the named type
+	static string Usage (MethodInfo method) {
+		return string.Join (" ", new[] { method.Name }.Concat (method.GetParameters ().Select (p =>
+			p.ParameterType == typeof (Vector3) ? "<" + p.Name + ".x> <" + p.Name + ".y> <" + p.Name + ".z>"
+			: typeof (Object).IsAssignableFrom (p.ParameterType) ? "<" + p.Name + ": " + p.ParameterType.Name + " field>"
+			: "<" + p.Name + ": " + p.ParameterType.Name + ">")));
+	}
+
+	// with no name, every command of the current scene; with one, that method's usage
+	static void Help (string[] words) {
+		if (words.Length > 1) {
+			MethodInfo method = FindMethod (words [1]).method;
+			Console.WriteLine (method != null ? "usage: " + Usage (method) : "No script here has " + words [1] + ".");
+			return;
+		}
+		Console.WriteLine ("update <seconds>, drive <m/s>, set <toggle or slider> <value>, show, help [method]");
+		HashSet<string> listed = new HashSet<string> ();
+		foreach (MonoBehaviour script in Components<MonoBehaviour> ()) {
+			// Call uses the first script that has a name, so a name an earlier script has already
+			// listed is left out. Property accessors are not commands and are not listed.
+			List<string> usages = script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && listed.Add (m.Name))
+				.OrderBy (m => m.Name, StringComparer.Ordinal)
+				.Select (Usage)
+				.ToList ();
+			if (usages.Count > 0) {
+				Console.WriteLine (script.GetType ().Name + ": " + string.Join (", ", usages));
+			}
+		}
+		Console.WriteLine ("toggles: " + string.Join (", ", Components<Toggle> ().Select (t => t.gameObject.name)));
+		Console.WriteLine ("sliders: " + string.Join (", ", Components<Slider> ().Select (s => s.gameObject.name)));
 	}
 
 	static void BuildMenu () {
